When several threads report shade state at about the same time, every call to Update on the paired shade runs its own complete push of state and UI, even though each push reads the same device and only the last result matters. Bursts should cost far less: calls that arrive while another thread is pushing should share one further push, and the tile must still end on the newest state. It is acceptable for such a call to return before that push happens, and for a failure in it to reach the pushing caller. Non-overlapping and nested calls must behave as today.

Update is the path that runs whenever the shade has something new to show. Today it is a single unconditional call to device.update(), which, according to the comment above it, sets open/closed, position and tilt from the device and then the UI. Nothing in Update looks at whether the same work is already under way, so the cost grows directly with the number of calls, however close together they arrive.

That is wasteful because Update takes no arguments. A call does not carry a particular position; it only says that the device should be read again. If a push is running and three more requests come in from other threads, all three ask for the same thing, and one push that starts after the last of them satisfies every one. State notifications probably do arrive on more than one thread while a shade is moving, and that is also when the UI is busiest.

I do not want to skip a push on the grounds that one is already running. The running push may have read the position before the new value arrived, so dropping the request could leave the tile on a stale state. Instead a late caller sets pushPending and returns, and the thread that is pushing checks that flag when it finishes. The check and the release of pushThread happen under the same lock that the late caller takes, so a request either sees the push as active and is picked up, or sees it as idle and pushes for itself.

A timer or a minimum interval would also thin out bursts, but it would delay isolated updates and need a number I have no basis for choosing. Comparing the new state with the last one pushed would mean knowing everything the adapter reads, and that knowledge belongs in the adapter. Simply holding a lock around device.update() would make callers queue and still run every push. I leave onInitialize and onUpdate forwarding directly, since the overlap I am addressing is in the full push that Update makes.

Take thread A inside device.update() when threads B, C and D each call Update once before it finishes. With the present body that is four calls to device.update(), possibly running side by side. With the new one, B, C and D each set pushPending and return, A finishes, finds the flag set, clears it and pushes once more, so there are two. A single call with nothing else running finds pushThread at 0, pushes once, finds no pending request and sets it back to 0, so it still makes exactly one push before returning.

Nested calls need care. If the adapter raises something during its push that leads back to Update on the same thread, treating that as a waiting request could make the outer loop go round again each time, perhaps without end. I therefore compare the managed thread id: a call from the pushing thread runs device.update() immediately, as it does today, and neither consumes pushPending nor clears pushThread. Managed thread ids are never 0, so 0 is safe as the idle value. The lock is not held while the adapter runs, so a slow push cannot block the other callers.

Failures are the other edge. If device.update() throws in the first push while a request is waiting, letting the exception escape at once would lose that request or leave the shade marked as pushing forever. I keep the first exception through ExceptionDispatchInfo, serve the waiting requests, release the push, and then rethrow with the original stack trace. The consequence is that a late caller no longer receives an exception from a push made on its behalf, and only the first failure of a run is raised. A pushing caller may also stay longer under a steady stream of requests, which I accept because each round absorbs everything that arrived during the previous one.

A test should hold the first push open, call Update from several other threads, release it and count two pushes, with the second beginning after the last request. It should also pin a nested call running inline, and a throwing first push that still leads to the waiting push, rethrows, and leaves the next Update working. The summary at the top says Update merely forwards to one adapter method, so that sentence has to change too.

@@ -4,9 +4,11 @@
  * the stop prompt. It then builds a CPLLCSDKDeviceTriState adapter that calls back into
  * ApplyConfigurationItems for each configuration step. Link forwards console and exception events
  * and links the adapter. Once the base class has handled a step and eDict is empty, the adapter
- * finishes setup and polling starts when enabled. Update, onInitialize and onUpdate each forward
- * to one adapter method.
+ * finishes setup and polling starts when enabled. onInitialize and onUpdate each forward to one
+ * adapter method. Update does too, but calls that overlap a push on another thread share one more.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.SDK.Device;
 
@@ -18,6 +20,11 @@
     {
         private SOLNOTECTriStateDevice td;
         private CPLLCSDKDeviceTriState device;
+
+        // Guards the two fields below; it is never held while the adapter runs.
+        private readonly object pushLock = new object();
+        private int pushThread; // managed id of the thread inside Update, 0 when idle
+        private bool pushPending;
 
         public CPLLCSDKPairedShade(CPLLCSDKPlatform owner, SOLNOTECTriStateDevice device, bool testing = false) : base(owner, device.ID)
         {
@@ -132,9 +139,52 @@
         }
 
         // A pushed state sets the tile's open/closed, position and tilt from the device, then the UI.
+        // A call that overlaps a push on another thread only asks that thread for one more push; a
+        // nested call on the pushing thread goes straight through.
         public override void Update()
         {
-            device.update();
+            int thread = Environment.CurrentManagedThreadId;
+            ExceptionDispatchInfo failure = null;
+            bool nested;
+            bool again = false;
+
+            lock (pushLock)
+            {
+                nested = pushThread == thread;
+                if (pushThread != 0 && !nested)
+                {
+                    pushPending = true;
+                    return;
+                }
+                pushThread = thread;
+            }
+
+            do
+            {
+                try
+                {
+                    device.update();
+                }
+                catch (Exception ex)
+                {
+                    // Waiting requests still get their push before the first failure is rethrown.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+
+                if (!nested)
+                {
+                    lock (pushLock)
+                    {
+                        again = pushPending;
+                        pushPending = false;
+                        pushThread = again ? thread : 0;
+                    }
+                }
+            }
+            while (again);
+
+            if (failure != null)
+                failure.Throw();
         }
 
         /// <summary>
